On game 18's bet panel, the list can have more buttons than the room has bets. The extra ones lose their label but still look and act like live buttons. An auto button with no spin count behind it also lights up and does nothing. Only real choices should be offered, from the moment the buttons are wired: empty ones hidden by default, with a per-layout setting to keep them in place greyed out. With a single bet, the step buttons should be locked. Buttons the layout itself switched off must stay off, and a missing bet list should change nothing.

RefreshInteractable computes IsBetEnabled once and gives that one value to both step buttons, every bet item button and every auto-times button. The flags answer whether the player may act now, which is the same question for all of them. They do not answer whether a particular button has anything to act on, and that is where the panel goes wrong.

SetBetArray already knows the difference for the labels: a text slot past the end of the room's bets is set to string.Empty. The buttons get no such treatment. Take a room with the bets 50, 100 and 200 and a layout with five item buttons. The labels read "5", "10", "20", then two blanks, yet when the flags allow betting the refresh sets interactable to true on all five. Pressing the fourth probably asks the root for a bet at index 3, which the array does not have.

The auto row has the same gap in another form. Its comment says that entries beyond the shorter of the two arrays get no handler. With the default counts of 10, 20, 50 and 100 and a fifth button, the fifth is lit along with the rest and does nothing when pressed. A lit button that does nothing reads as a broken game, so I treat both rows as one problem: a button should be offered only when there is a choice behind it.

The data for the bet side is already at hand, because SetBetArray stores the array in _betArry. The refresh can compare each button's index with that length, and for the auto row with m_AutoTimes.Length. I keep the decision in RefreshInteractable rather than disabling the surplus once inside SetBetArray. A one-off there would be undone by the next refresh, which would hand the shared flag value to the same buttons and light them again. The root calls OnBetChange, SetFreeGame and SetButtonInteractable on these components during play, so that would happen soon.

I also leave IsBetEnabled alone. Its meaning concerns the whole panel, and folding a per-button condition into it would make it answer two questions. The new condition is combined with it at the point where each button is set. A button is then interactable when the flags allow it and its choice exists, so neither can override the other.

For presentation I prefer hiding the surplus, since an unlabelled button tells the player nothing even when grey. Some layouts may have fixed frames behind the row, though, and there a hole could look worse than a greyed slot. A serialized m_HideEmptyChoices, true by default, lets each layout decide. The lock applies either way, so the setting only affects looks. Prefabs saved without the field should pick up the initializer, so hiding takes effect without touching them.

Hiding brings one trap. If the refresh simply called SetActive with the offered value, it would switch on any button that a layout has deliberately left inactive, and it would do so on every setter call. So SetChoice records the buttons it hides in _hiddenChoices and shows again only those. It also hides only a button whose activeSelf is true, which keeps one that was already off out of the record. A set suits this, because Remove reports whether the button was there and a repeated hide cannot store it twice.

The bets can change while the component lives, so showing again matters. Suppose three bets are replaced by five: indices 3 and 4 were hidden, the refresh now finds them inside the array, Remove returns true for each, and they come back active with the current flag value. Going the other way, from five to three, hides them. In both cases SetBetArray has to trigger the refresh itself; at present it only stores the array and writes texts. The refresh must also come before the early exit for missing texts, because a layout without m_BetItemTexts still has buttons to withdraw.

Null needs a decision now that _betArry is actually read here. Today a null argument replaces the stored array while the texts keep their old values. If I kept that, the refresh would see no bets known, offer every slot again, and leave the blanked ones visible with no label. I return before the assignment instead, so the labels and the buttons keep describing the same last known list. Before any array arrives _betArry is null, and I read that as unknown rather than empty, so all the bet items stay offered and follow the flags.

The step buttons follow from the same idea. With only one bet there is nowhere to step, so they lock when the known array has fewer than two entries. I do not hide them, because they are fixed controls and not slots in a list. I also do not try to lock one at either end of the range: these lines do not hold the current bet, and whether the root stops or wraps there still has to be checked. An empty array withdraws every bet item and locks both steps, which matches labels that would all be blank.

The auto row does not depend on the room, so its surplus should be gone as soon as the buttons are wired. I therefore refresh at the end of MyStart. This also means interactable is set from the flags at that point, not first by a later setter. The root calls both MyStart and SetBetArray on the player and viewer components, and either order works, because the refresh always reads the present fields.

A test should pin down the three-bets, five-buttons case: indices 0 to 2 active and interactable, 3 and 4 inactive, and still so after EnableGameButton(true). With the setting off, 3 and 4 stay active but not interactable. Further cases are growth to five bets, null after a short list, a single bet locking both steps, a fifth auto button against four counts right after MyStart, and an item button that starts inactive and stays inactive although its bet exists.

@@ -3,9 +3,11 @@
  * pressed. MyStart must run after UIGame18Root.Instance exists, and each click then calls into
  * that root. Three flags (_enabled, _freeGame, _isMine) are combined in IsBetEnabled, and every
  * setter reapplies the result to the bet step, bet item and auto-times buttons through
- * RefreshInteractable. The cancel, rule, back, refresh and sound buttons are never locked here.
- * Null buttons and arrays are skipped throughout.
+ * RefreshInteractable. A bet item or auto button with no choice behind it is locked whatever the
+ * flags say, and hidden too unless m_HideEmptyChoices is off. The cancel, rule, back, refresh and
+ * sound buttons are never locked here. Null buttons and arrays are skipped throughout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +23,14 @@
         [SerializeField] private Button[] m_AutoTimesButtons;
         /// <summary>
         /// Paired by index with m_AutoTimesButtons; entries beyond the shorter of the two arrays
-        /// get no handler.
+        /// get no handler, and a button without times is not offered.
         /// </summary>
         [SerializeField] private int[] m_AutoTimes = new int[] { 10, 20, 50, 100 };
+        /// <summary>
+        /// On: a bet item or auto button with no choice behind it is hidden. Off: it keeps its
+        /// place and is only greyed out.
+        /// </summary>
+        [SerializeField] private bool m_HideEmptyChoices = true;
         [SerializeField] private Button m_CancelAutoButton;
         [SerializeField] private Text m_AutoTimesText;
         [SerializeField] private Button m_RuleButton;
@@ -34,6 +41,13 @@
         [SerializeField] private GameObject m_PlayerButtonsRoot;
         [SerializeField] private GameObject m_ViewerButtonsRoot;
 
+        // The buttons hidden by SetChoice, so that only those are shown again.
+        private readonly HashSet<Button> _hiddenChoices = new HashSet<Button>();
+
+        /// <summary>
+        /// The room's bets, paired by index with m_BetItemButtons; null until the first array
+        /// arrives, and until then every bet item counts as offered.
+        /// </summary>
         private int[] _betArry;
         /// <summary>
         /// The bet buttons are usable only while _enabled is true, no free game runs, and the seat
@@ -80,6 +94,8 @@
             AddClick(m_BackButton, () => root.OnBackButton());
             AddClick(m_RefreshButton, () => root.RequestRefreshBalance());
             AddClick(m_SoundButton, OnSoundClick);
+            // Auto buttons without times are withdrawn at once, not at the first setter call.
+            RefreshInteractable();
         }
 
         /// <summary>
@@ -113,9 +129,14 @@
         // The bets the room offers.
         internal void SetBetArray(int[] betArry)
         {
+            // A null array changes nothing: the texts and the offered buttons stay as they were.
+            if (betArry == null)
+            {
+                return;
+            }
             _betArry = betArry;
-            // A null array still replaces _betArry, but the texts keep their old values.
-            if (m_BetItemTexts == null || betArry == null)
+            RefreshInteractable();
+            if (m_BetItemTexts == null)
             {
                 return;
             }
@@ -124,7 +145,7 @@
                 if (m_BetItemTexts[i] != null)
                 {
                     // Each bet is shown divided by 10; for example, 50 shows as "5", and text
-                    // slots past the array's end are blanked.
+                    // slots past the array's end are blanked, as their buttons are withdrawn.
                     m_BetItemTexts[i].text = i < betArry.Length ? (betArry[i] / 10.0f).ToString() : string.Empty;
                 }
             }
@@ -203,23 +224,48 @@
 
         private void RefreshInteractable()
         {
-            // Computed once, and the same value is applied to every bet and auto button.
+            // Computed once for all buttons; each one also needs a choice of its own to act on.
             bool on = IsBetEnabled;
-            SetInteractable(m_BetAddButton, on);
-            SetInteractable(m_BetSubButton, on);
+            // Stepping needs a second bet to go to.
+            bool canStep = _betArry == null || _betArry.Length > 1;
+            SetInteractable(m_BetAddButton, on && canStep);
+            SetInteractable(m_BetSubButton, on && canStep);
             if (m_BetItemButtons != null)
             {
-                foreach (Button b in m_BetItemButtons)
-                {
-                    SetInteractable(b, on);
+                for (int i = 0; i < m_BetItemButtons.Length; i++)
+                {
+                    SetChoice(m_BetItemButtons[i], _betArry == null || i < _betArry.Length, on);
                 }
             }
             if (m_AutoTimesButtons != null)
             {
-                foreach (Button b in m_AutoTimesButtons)
-                {
-                    SetInteractable(b, on);
-                }
+                for (int i = 0; i < m_AutoTimesButtons.Length; i++)
+                {
+                    SetChoice(m_AutoTimesButtons[i], i < m_AutoTimes.Length, on);
+                }
+            }
+        }
+
+        // One button of a list: offered tells whether there is a bet or a times count behind it.
+        private void SetChoice(Button button, bool offered, bool on)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            SetInteractable(button, on && offered);
+            if (offered)
+            {
+                // A button the layout itself switched off is not in the set and stays off.
+                if (_hiddenChoices.Remove(button))
+                {
+                    SetActive(button.gameObject, true);
+                }
+            }
+            else if (m_HideEmptyChoices && button.gameObject.activeSelf)
+            {
+                _hiddenChoices.Add(button);
+                SetActive(button.gameObject, false);
             }
         }
 
